The HuBao detail popup decides which HuSong types to show by counting grade-2 items, not by looking at which types those items belong to. If the loaded items skip a type, the popup shows an empty slot and hides a type that could be started. If type 0 is missing while other types are present, opening the popup throws.

Show exactly the types that have a grade-2 item, each in its own slot, and preselect the lowest one. If there are none, the popup should still open, with the sure button doing nothing. Complete item sets must behave as they do now.

The popup has three props, and the position of a prop is also the type it stands for, because LoadValue binds prop i to the items whose type equals i. The decision to show a prop uses a different measure: it collects all grade-2 items and shows prop i when i is below that count. The two agree when the grade-2 items cover types 0, 1, 2 without a gap and with one item each.

Take a list with grades 1 to 3 for type 0 and for type 2, and nothing for type 1. The present lines find two grade-2 items, so props 0 and 1 are shown and prop 2 is hidden. Prop 1 is bound to an empty list, and type 2, which has real items, cannot be picked at all. Duplicates go wrong as well: two grade-2 items of type 0 and one of type 1 give a count of three, so prop 2 appears with nothing in it.

The default selection has a related weakness. It looks only for type 0 with grade 2. If the list holds only types 1 and 2, that search returns null, yet the count is still two, so the loop shows prop 0 and reads currentItem.type on a null reference. The exception leaves DoInitShow before onFinished is called, so whatever waits on that callback probably never continues.

Both problems come from the same missing piece: nothing in the class states which types are on offer. I want that worked out once when the popup opens, from the loaded items, and then used for visibility and for the default. A list of type numbers is enough, built by walking the prop positions and keeping each one that has a grade-2 item of its own type.

I keep grade 2 as the condition and do not accept a type with any item at all. The present code treats grade 2 as the mark of an available type and also as the starting grade, so a type without one would have no natural default. HuSongItemProp may also rely on a grade-2 item being in its list, which I would have to check before loosening the rule. Giving the number a name makes its two uses visibly the same rule.

Another way would be to pack the offered types into the first props, so that types 0 and 2 fill props 0 and 1. I decide against it, because the present binding ties prop i to type i, and each slot in the prefab probably carries artwork or a label for its own type. Leaving a hidden slot in the middle is safer than showing type 2 under the wrong picture. A short comment where the props are built records that the order matters.

Because the walk goes upwards, the first entry of the list is the lowest offered type, and the default is that type's grade-2 item. When type 0 is offered this is the same search as today, type 0 and grade 2, so it finds the same item. For the list with only types 1 and 2, the offered types are 1 and 2, prop 0 is hidden, and the grade-2 item of type 1 is selected. For the list with types 0 and 2, props 0 and 2 are bound and prop 1 is hidden.

An empty offer has to be handled deliberately. Then currentItem is null, and LoadValue never reads its type, because that read happens only for an offered prop. DoInitShow reaches onFinished as usual. Today an entirely empty list already opens without an exception, but the sure button then opens the formation window and fails afterwards, when the search over the props finds nothing usable. I make the handler return at once if nothing is selected, since choosing a formation with nothing to start leads nowhere.

The lookup in OnSureClick needs to change as well, or the new visibility would expose another failure. It searches all props for one whose CurrentItem has the selected type, starting with prop 0. With only types 1 and 2 on offer, prop 0 is hidden and has not been bound, so its CurrentItem is probably null, and the search would throw before it reached prop 1. Since the position equals the type, I can go straight to props[currentItem.type] and never touch a hidden prop.

That index is safe with the values that can reach it. The default comes from the offered types, which are prop positions by construction, and a clicked item should come from the list bound to a shown prop, where every item has that prop's position as its type. The one assumption left is that a prop bound to a non-empty list has a CurrentItem. The present search depends on the same thing, so I am not adding a new requirement, but it is worth confirming in HuSongItemProp.

I also move that read ahead of ShowWindow. At present the formation window opens first and the selection is settled afterwards, so a failing lookup leaves the window open over a selection that was never refreshed. Settling it first means the window opens only once the item for the later request is known. The arguments passed to ShowWindow do not include currentItem, so the formation window receives the same values either way.

I keep filtering the items for each shown prop on every LoadValue, and do not store one list per type. The prop receives a fresh list today, and I do not know whether it alters what it is given. Only the set of offered types is kept between clicks, and it cannot go stale through a click, because a click changes the selection and not the loaded items. Opening the popup again recomputes it together with the items.

Tests should pin down four item sets. With a grade-2 item for each of types 0, 1 and 2, all three props show and type 0 is selected, as now. With types 0 and 2, the middle prop is hidden and type 2 can be picked. With types 1 and 2, the popup opens, onFinished runs, type 1 is selected and the sure button opens the formation window. With no grade-2 items, every prop is hidden, onFinished still runs and the sure button does nothing. The duplicate case, two grade-2 items of type 0 and one of type 1, deserves a check too, because it separates asking about types from counting items.

@@ -1,8 +1,9 @@
 /*
  * Drives the HuBao detail popup, where a HuSong item and a guard formation are chosen before
  * starting a HuSong. DoInitShow stores the HuBaoItem and an update callback, loads the HuSong
- * items and selects a default item. LoadValue binds one prop per type, and item clicks rebind all
- * props. The sure button opens the formation window, whose callback OnFormationGuard posts
+ * items, works out which types are on offer and selects a default item among them. LoadValue
+ * binds one prop per offered type and hides the others, and item clicks rebind the props. With an
+ * item selected, the sure button opens the formation window, whose callback OnFormationGuard posts
  * StartHuSong and, on success, returns with the stored update callback.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	private HuBaoItem huBaoItem;
     private HuSongItem currentItem;
     private List<HuSongItem> items;
+    // Types that can be started, in ascending order. Worked out from items each time the popup
+    // opens. Every entry is also a valid position in props.
+    private List<int> offeredTypes;
+
+    // A type is on offer when it has an item of this grade, and that item is its default.
+    private const int OfferGrade = 2;
+
     private Action updateValue;
 
     protected override string groupName
@@ -30,6 +38,8 @@
 		resetTopWindow = true;
 
 		var pars = base.GetComponent<GameObjectContainer>().pars;
+		// The position of a prop is the type it stands for: props[i] only ever shows items of
+		// type i, so the order here must not change.
 		props = new List<HuSongItemProp>
 		{
 			pars[0].AddComponent<HuSongItemProp>(),
@@ -43,9 +53,10 @@
         huBaoItem = pars[0] as HuBaoItem;
         updateValue = pars[1] as Action;
         items = SingletonBehaviour<HttpWrapper>.instance.GetHuSongItems();
-        // Defaults to the type 0, grade 2 item. If none exists, currentItem is null and LoadValue
-        // throws when it reads currentItem.type for a visible prop.
-        currentItem = items.Find(i => i.type == 0 && i.grade == 2);
+        // The lowest offered type is preselected. currentItem is null only when no type is on
+        // offer, and then LoadValue hides every prop.
+        offeredTypes = FindOfferedTypes();
+        currentItem = FindDefaultItem();
         LoadValue();
         if (onFinished != null) {
             onFinished();
@@ -54,12 +65,11 @@
 
     private void LoadValue()
     {
-        // The number of grade-2 items decides how many of the three props are shown. With two such
-        // items, props 0 and 1 are bound and prop 2 is hidden. Each shown prop i gets every item
-        // whose type equals i, plus the selected type.
-        List<HuSongItem> tempItems = items.FindAll(h => h.grade == 2);
+        // A prop is shown only when its own type is on offer. With types 0 and 2 on offer, props 0
+        // and 2 are bound and prop 1 is hidden. Each shown prop i gets every item whose type
+        // equals i, plus the selected type.
         for (int i = 0; i < props.Count; i++) {
-            if (i < tempItems.Count)
+            if (offeredTypes.Contains(i))
             {
                 props[i].gameObject.SetActive(true);
                 props[i].BindValue(items.FindAll(h => h.type == i), currentItem.type, new Action<HuSongItem>(OnItemClick));
@@ -76,18 +86,47 @@
         LoadValue();
     }
 
+    // Walks the prop positions and keeps each type that has an item of the offer grade. Types
+    // without a prop of their own cannot be shown and are left out.
+    private List<int> FindOfferedTypes()
+    {
+        List<int> types = new List<int>();
+        for (int i = 0; i < props.Count; i++) {
+            if (items.Exists(h => h.type == i && h.grade == OfferGrade)) {
+                types.Add(i);
+            }
+        }
+        return types;
+    }
+
+    // Returns the offer-grade item of the lowest offered type, or null when nothing is on offer.
+    private HuSongItem FindDefaultItem()
+    {
+        if (offeredTypes.Count == 0) {
+            return null;
+        }
+        int type = offeredTypes[0];
+        return items.Find(h => h.type == type && h.grade == OfferGrade);
+    }
+
     #region 按钮事件
     private void OnSureClick(GameObject sender)
     {
+        // With no type on offer nothing is selected, so there is no HuSong to pick a formation for.
+        if (currentItem == null) {
+            return;
+        }
+        // currentItem is replaced with the current item of the prop standing for the same type, so
+        // the later request uses that prop's selection. Hidden props are never read. This happens
+        // before the window opens, so the window never opens over an unsettled selection.
+        currentItem = props[currentItem.type].CurrentItem;
+
         // The formation window only offers wuJiangs not already assigned to HuBao and whose
         // isWuJiang flag is set.
         Func<WuJiangBase, bool> func = wuJ => (!SingletonBehaviour<HttpWrapper>.instance.HuBaoWuJiangExist(wuJ.name) && wuJ.isWuJiang);
         Action<object[]> action = OnFormationGuard;
         string str = Localization.instance.Get("hubaoshouwei");
         ShowWindow(gameObject, "ui_win_pveformation", new object[] { huBaoItem.formation, action, str, func }, true);
-        // currentItem is replaced with the current item of the prop showing the same type, so the
-        // later request uses that prop's selection.
-        currentItem = props.Find(p => p.CurrentItem.type == currentItem.type).CurrentItem;
     }
 
     private void OnFormationGuard(object[] obj)
